The file search only accepts one extension at a time. Whatever is in the extension box is glued after "*." and used as a single listing pattern. Someone who wants to look through, say, both .cs and .txt files has to run the search twice and merge the results by hand. Typing "cs;txt" quietly finds nothing useful, because the whole text becomes one pattern.

The extension box should accept several extensions separated by ";" or ",", in both the name search and the content search, at every subfolder depth. A file matched by more than one entry should be reported once. A single extension must behave exactly as it does today.

Today every folder is listed with a pattern made by putting "*." in front of the extension text. SearchFiles, SearchFiles2 and SearchNames each call dr.GetFiles("*." + strExp). SearchNames2 builds the same string with string.Format("*.{0}", strExp). The extension comes straight from F.comboBox1.Text in Go1 and Go2. So there is exactly one pattern per folder, and the user has no way to widen the search to a second file type.

If someone types "cs;txt" today, the pattern becomes "*.cs;txt". The system does not split patterns on a semicolon, and a semicolon is legal in a Windows file name. So that pattern only matches names ending in ".cs;txt", which is nearly always nothing. The search then reports that no file was found, with no hint about why.

I want one place that turns the extension text into a file list, and I want all four search methods to use it. The four call sites are already identical apart from how the string is formatted. Pulling the listing into one private static helper keeps them in step. The other option, splitting the text in Go1 and Go2 and running the whole search once per extension, fails for two reasons. It would run the summary block in SearchFiles and SearchNames once per extension, and those blocks copy DsListBox into F.listBox1. Every earlier match would then be copied again. It would also walk the folder tree several times. Listing per folder inside the existing walk avoids both problems.

The helper takes the DirectoryInfo and strExp. If the text contains neither ';' nor ',', it returns dr.GetFiles("*." + strExp) unchanged. That keeps the single-extension path exactly as it is now, including odd inputs with leading spaces and the wildcard quirks of GetFiles. Otherwise it splits on ';' and ',', trims each part, and drops empty parts. It lists "*." + part for each remaining part in the order typed, and joins the results.

A file can match two parts. For example, "cs;*" lists every .cs file under both "*.cs" and "*.*". Adding it twice to DsListBox would show duplicates in F.listBox1 and inflate the count that Go1 and Go2 write to label8. So I group by FullName with an ordinal case-insensitive comparer, because Windows paths are case-insensitive, and keep the first entry of each group. GroupBy keeps groups in order of first appearance, so results stay ordered by extension as typed, then by listing order within each extension.

Text made only of separators, such as ";" or " , ", leaves no parts, so the helper lists nothing and returns an empty array. Today ";" would produce the pattern "*.;", which is just as useless, so I don't think this needs a message of its own. Doing nothing seems right.

Error handling stays with the callers. The helper does not catch anything, so a GetFiles failure inside it propagates as it does now. SearchFiles and SearchNames still show the exception message in a MessageBox and carry on with an empty fis. SearchFiles2 still swallows the failure silently. In SearchNames2 the listing and the matching still share one try, so that comment stays true. With several extensions, one failing listing throws away the whole folder's file list rather than just that extension. I accept this because the failures GetFiles actually hits, such as access denied or a missing folder, affect every pattern in the same folder equally.

The progress bar in SearchFiles and SearchNames is driven by fis.Length and the loop index. It therefore counts the combined, de-duplicated list with no extra work, and the bar is still full on the last file. SearchFiles2 filters fis lazily with Where, and SearchNames2 does the same, so files from every extension are opened or name-tested one at a time just as before.

Two comments become inaccurate. The comment in Go1 says comboBox1 supplies "the extension", and the comment above the listing in SearchFiles says the pattern is "*." plus the extension. I will reword both to describe the separated list and give a multi-extension example. I will leave the Go2 comment as it is, since it only says the argument mapping matches the name search.

Here is a worked example. Take a folder holding a.cs, b.txt and c.md, with an empty search text in name mode. Every base name contains the empty string, because IndexOf("") returns 0. With the extension "cs;txt", the current code lists "*.cs;txt", finds nothing, and label4 shows the not-found message. With the helper, the parts "cs" and "txt" give a.cs and then b.txt. Both are added, and label8 shows "Count 2". With the extension "txt" alone, both versions list "*.txt" and return only b.txt, so nothing changes for existing users. With "txt, TXT", both parts list b.txt, and the case-insensitive grouping keeps a single entry.

The extension box is probably editable, since Go1 and Go2 read its Text rather than its selected item. If it turns out to allow only a drop-down choice, the helper still does no harm, and the preset entries could later include combined values like "cs;txt". No caller changes are needed. The helper is private, and the public Search* methods keep their signatures and the meaning of strExp for a single extension. The existing test that waits for the Txtsec form to close is unaffected.

A test should pin down three things. First, a directory containing .cs and .txt files searched with "cs;txt" yields both files. Second, overlapping parts such as "cs,*" list each .cs file only once, and the count reflects that. Third, a single extension returns exactly what dr.GetFiles("*." + ext) returns. A subfolder case is also worth covering, to prove the recursive SearchFiles2 and SearchNames2 honour the list too. Finally, a separators-only value should give the not-found message without an exception.

@@ -80,8 +80,9 @@
         //这个是搜索文件名线程
         private void Go1()
         {
-            // textBox3 supplies the search text, textBox1 the directory and comboBox1 the
-            // extension, with every "/" in the directory doubled before use.
+            // textBox3 supplies the search text, textBox1 the directory and comboBox1 one
+            // extension or several separated by ";" or ",", with every "/" in the directory
+            // doubled before use.
             SearchNames(F.textBox3.Text, F.textBox1.Text.Replace("/", "//"), F.comboBox1.Text, Tree);
             // Read after SearchNames returns, so the count includes matches from every subfolder
             // level.
@@ -161,6 +162,31 @@
         }
 
         /// <summary>
+        ///     按扩展名列出目录内文件,多个扩展名用 ; 或 , 分隔
+        /// </summary>
+        /// <param name="dr">处理目录</param>
+        /// <param name="strExp">扩展名</param>
+        /// <returns></returns>
+        private static FileInfo[] GetFilesByExp(DirectoryInfo dr, string strExp)
+        {
+            // Without a separator the pattern is "*." plus the text, as before, e.g. "txt" gives
+            // "*.txt". With separators, e.g. "cs;txt", each trimmed part is listed in turn and
+            // empty parts are skipped; a file matched by two parts is kept once, at its first
+            // position. Listing errors are left to the caller.
+            if (strExp.IndexOfAny(new[] { ';', ',' }) == -1)
+            {
+                return dr.GetFiles("*." + strExp);
+            }
+            return strExp.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .SelectMany(t => dr.GetFiles("*." + t))
+                .GroupBy(t => t.FullName, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .ToArray();
+        }
+
+        /// <summary>
         ///     搜索文件找到你输入的文本.
         /// </summary>
         /// <param name="strSearch">要找的文本</param>
@@ -182,9 +208,10 @@
                 FileInfo[] fis = new FileInfo[0];
                 try
                 {
-                    // The pattern is "*." plus the extension, e.g. "txt" gives "*.txt"; if listing
-                    // throws, its error is shown, fis stays empty and subfolders are still tried.
-                    fis = dr.GetFiles("*." + strExp);
+                    // Each extension gives a "*." pattern, e.g. "txt" gives "*.txt" and "cs;txt"
+                    // lists "*.cs" then "*.txt"; if listing throws, its error is shown, fis stays
+                    // empty and subfolders are still tried.
+                    fis = GetFilesByExp(dr, strExp);
                 }
                 catch (Exception ex)
                 {
@@ -273,7 +300,7 @@
                 FileInfo[] fis = new FileInfo[0];
                 try
                 {
-                    fis = dr.GetFiles("*." + strExp);
+                    fis = GetFilesByExp(dr, strExp);
                 }
                 catch
                 {
@@ -327,7 +354,7 @@
                 FileInfo[] fis = new FileInfo[0];
                 try
                 {
-                    fis = dr.GetFiles("*." + strExp);
+                    fis = GetFilesByExp(dr, strExp);
                 }
                 catch (Exception ex)
                 {
@@ -406,7 +433,7 @@
                 {
                     // Listing and matching share one try, so any failure drops the rest of this
                     // folder's files while its subfolders are still searched.
-                    FileInfo[] fis = dr.GetFiles(string.Format("*.{0}", strExp));
+                    FileInfo[] fis = GetFilesByExp(dr, strExp);
 
                     foreach (FileInfo di in fis.Where(t => SearchName(strSearch, t.FullName)))
                     {
